When a model's 'with' value names several bases and one of them is wrong, the KS3006 error covers the whole value instead of the base at fault. Two wrong bases give two errors on the same stretch of text, and the reader has to match names to messages by hand. A base written twice has a related fault: both references land on its first occurrence. Each unknown, unimported or cyclic base should be reported on its own name, and each occurrence should get its own reference. Messages, codes, severities and the import fix stay as they are.

CheckModelBases reads the bases out of the 'with' attribute and walks them one at a time. Inside that loop it can raise three KS3006 errors: the base comes with a package that is not imported, the base is not a usable model, mixin or record type, or extending it creates a cycle. All three pass TrimmedSpan(attribute.Value), which is the span of the whole value. The messages name a single base, but the place they point at is every base at once.

The valid path in the same loop already does better. It looks the name up with IndexOfWholeName, maps the offset through attribute.Value.ToSource, and records a reference exactly as long as the name. So the information needed for a precise error is computed today, only too late and only for bases that have no problem. The cause is one of ordering, not of missing data.

Take a value of "Audited, Taged" where Taged is unknown. Under the present lines the error spans all 14 characters, including Audited, which is fine. Under the new lines the name is found at offset 9 and the error spans the 5 characters of Taged. If Audited is unknown as well, today's two errors share one span; afterwards one sits at offset 0 with length 7 and the other at offset 9 with length 5.

Moving the existing lookup to the top of the loop would cure that, but it would carry a second weakness along. The lookup always starts at the beginning of the value, so for "Tagged, Tagged" both passes find offset 0, and the second occurrence is never referenced. I therefore keep an offset across the loop and search on from the end of the last name found. The second pass then searches ", Tagged", finds the name at 2, adds the 6 already passed and arrives at 8. Whether the reader lets a repeated base through at all still has to be checked, but the search should not be the part that gets it wrong.

Searching onwards relies on the bases arriving in written order, which is probably how the reader yields them. I do not want a reference that is recorded today to vanish if that is ever untrue, so a name that is not found further on is looked up again from the start, which is today's search. Only when that fails too is there no place for the name. In that case the errors fall back to the trimmed whole value, and a valid base gets no reference, just as now.

I put the lookup in a small method of its own, because it has to do the search, the second attempt, the mapping to the document and the moving of the offset together. Doing this inline would bury the checks that the loop is really about. The alternative of having each base carry its own position would be cleaner still, but it means changing ModelComposition.Base, and the attribute text is enough here. One limit remains: if a base's written options happen to contain a later base's name as a whole word, the search can stop there first. The present search has the same limit, so this is no step back.

The report for a 'with' value that cannot be read at all keeps the whole value. There is no list of bases at that point, and the message comes from the reader, so no single name can be blamed. The message texts, the KS3006 code, the error severity and the quick fix that adds an import are untouched; the import fix is built from the package, not from the error's span. The method is called as CheckModelBases(e, with), and its signature does not change.

Tests should pin the spans, not just the codes. I would cover an unknown base in second place, two unknown bases with two distinct spans, a package model that is not imported and stands beside a valid base, and a cyclic base listed after a sound one. A value with one base and surrounding spaces should still be marked on the name alone. If repeats are accepted, "Tagged, Tagged" should give references at offsets 0 and 8. Any existing test that expects the full value to be underlined for a multi-base 'with' has to be updated.

@@ -87,7 +87,24 @@
         return merged;
     }
 
-    /// <summary>Reports a model that extends something it cannot: unknown, not a model, or cyclic.</summary>
+    /// <summary>Where a 'with' value writes a base's name, searched from an offset into the value that then moves past the name,
+    /// so a base written twice is found in both places. Null when the value does not write the name.</summary>
+    TextSpan? BaseNameSpan(MarkupAttribute attribute, string name, ref int searchFrom)
+    {
+        string text = attribute.ValueText;
+        int position = IndexOfWholeName(text[searchFrom..], name);
+        // Bases that are not read in the order they are written are still found, by a search from
+        // the start.
+        position = position >= 0 ? position + searchFrom : IndexOfWholeName(text, name);
+        if (position < 0)
+            return null;
+        searchFrom = position + name.Length;
+        // The offset is into the value text, so ToSource maps it to the document.
+        return attribute.Value.ToSource(new TextSpan(position, name.Length));
+    }
+
+    /// <summary>Reports a model that extends something it cannot: unknown, not a model, or cyclic. Each problem is reported on
+    /// the name of the base that has it.</summary>
     void CheckModelBases(MarkupElement model, MarkupAttribute attribute)
     {
         // An unreadable 'with' gets one report with the reader's message, and no base is checked.
@@ -96,10 +113,15 @@
             Report(TrimmedSpan(attribute.Value), DiagnosticSeverity.Error, "KS3006", failure);
             return;
         }
+        // Moves past each base's name as the loop goes through them.
+        int searchFrom = 0;
         foreach (ModelComposition.Base parent in bases)
         {
+            string name = parent.Name;
+            // The whole value is reported only when the name is not found in it.
+            TextSpan? written = BaseNameSpan(attribute, name, ref searchFrom);
+            TextSpan reported = written ?? TrimmedSpan(attribute.Value);
             // A name a package defines but the document never imports gets a fix adding the import, not just "is unknown".
-            string name = parent.Name;
             var parentElement = TypeElementNamed(name);
             // The first package whose alias resolves to the name is offered. This applies only
             // when the name is neither a declared type nor in scope.
@@ -108,31 +130,29 @@
             {
                 // The error is still reported when no import edit can be made, just without a fix.
                 TextChange? added = ImportChange(result, package);
-                Report(TrimmedSpan(attribute.Value), DiagnosticSeverity.Error, "KS3006",
+                Report(reported, DiagnosticSeverity.Error, "KS3006",
                     $"{name} comes with {package}. Import it: import {package}.",
                     added != null ? new[] { new QuickFix("Import " + package, added!) } : null);
                 continue;
             }
             if (parentElement == null || RefinedRoot(parentElement) != null || IsEnumName(name))
             {
-                Report(TrimmedSpan(attribute.Value), DiagnosticSeverity.Error, "KS3006",
+                Report(reported, DiagnosticSeverity.Error, "KS3006",
                     $"'{name}' must name an imported or declared model, model mixin or record type.");
                 continue;
             }
             // Each base gets a fresh visited set, so one base's walk does not affect the next.
             if (IsCircular(parentElement, new HashSet<MarkupElement>()))
             {
-                Report(TrimmedSpan(attribute.Value), DiagnosticSeverity.Error, "KS3006",
+                Report(reported, DiagnosticSeverity.Error, "KS3006",
                     $"Extending '{name}' creates a cycle.");
                 continue;
             }
             // Valid: record it as a reference to the parent.
             Symbol? parentSymbol = result.RootScope.Lookup(name, model.Span.Start, false);
-            // The offset is into the value text, so ToSource maps it to the document. A name that
-            // is not found gets no reference.
-            int position = IndexOfWholeName(attribute.ValueText, name);
-            if (parentSymbol != null && position >= 0)
-                result.References.Add(new SymbolReference(parentSymbol, attribute.Value.ToSource(new TextSpan(position, name.Length))));
+            // A name that is not found in the value gets no reference.
+            if (parentSymbol != null && written is { } nameSpan)
+                result.References.Add(new SymbolReference(parentSymbol, nameSpan));
         }
     }
 
